Storage errors should tell the user what went wrong, but several cases do not. A bad shelf or cell range only gets a generic hint, and a cell range with just its end filled in is silently ignored, so plain shelves are created. An enormous range is built in full before it is refused. Blank scans and scanned address stickers are reported as barcodes missing from the catalogue. Making an already removed place primary, or a save the database rejects, surfaces as a raw framework exception. Each should be a clear storage error. The 2000-address limit stays.

StorageException is the contract between this service and the screen: its own summary says the text is shown to the user as is. So any failure a warehouse worker can cause, or run into because someone else changed the data, ought to arrive as that type with a text that helps. Several paths break this, either by letting a framework exception through or by giving a text that points the wrong way.

The range validation comes first. Shelves from 3 to 1 and shelves from 0 to 5 both produce "Полки: укажите диапазон, например с 1 по 5.", which repeats the rule without saying which number breaks it. The condition joins two different mistakes with an "or", so the message cannot tell them apart. If I separate them and quote the numbers, the first input gives "Полки: конец диапазона (1) меньше начала (3)." followed by the same example, and the second says numbering starts at 1 while the given start is 0.

The cell check has a real hole. It only runs when cellFrom is not null, so a start without an end is refused, but an end without a start passes. With shelves 1 to 3, cellFrom null and cellTo 4, the present code takes the no-cells branch, and as the comment there says, each shelf then produces exactly one address. The user asked for cells and gets 3 bare shelves with no warning. I want that refused in the same way as the opposite half, with a message naming the end that is filled in. Both ends empty must still mean shelves only.

I consider guessing instead, by treating a missing start as 1. That is friendly, but it invents data, and the code already refuses to guess when the end is missing. Refusing both halves is consistent, and correcting a field is cheaper than deleting wrong addresses afterwards.

The size limit has an ordering problem. The check on wanted.Count comes after the whole list has been materialised. For shelves 1 to 100 with cells 1 to 30 that is harmless: 3000 tuples are built and then refused. For a mistyped shelf end of 2000000000, the code tries to build two billion entries before it reaches the comparison, and most likely runs out of memory rather than producing the intended message. The limit has to be checked by arithmetic before anything is expanded.

The product of the two range lengths is enough for that, but it needs long. Two int ranges starting at 1 are each at most about 2.1 billion long, and their product fits in a long while overflowing an int badly. I compute it only after both ranges pass validation, so neither factor can be negative. The comparison stays strictly greater than 2000, so exactly 2000 addresses are still accepted. For 100 shelves by 30 cells the message now names 3000 as well as the limit, which tells the user how far to split. The old check after the expansion then has nothing left to catch and goes away.

Barcode binding has a different weakness: one message for everything that is not found. If the scan normalises to an empty string, the user reads "Штрихкод  не найден в номенклатуре кабинета" with a gap where the number should be, plus advice to refresh the catalogue, which cannot help. An empty value deserves its own answer before any database work, asking for the scan to be repeated.

The other misleading case is an address sticker reaching this method. That can probably happen when a sticker outlives its deleted address: the address lookup finds nothing and the text is then tried as a product. AddressCode.TryParseScan already recognises sticker text in this class, so I can use it to choose a better message. I parse the raw text before normalising it, because normalisation could alter the sticker format. I use the result only when the catalogue lookup has failed, so a barcode that is in the catalogue still binds exactly as it does today, even if it happens to look like a sticker. Whether some ordinary barcodes also parse as stickers still has to be checked; the worst outcome would be the wrong one of two error texts.

MakePrimaryAsync calls FirstAsync, and the comment beside it admits that this throws if the place has already been removed. What comes out is an InvalidOperationException about an empty sequence, in English, for an ordinary situation: the list on the screen is older than the data. BindAsync meets the same kind of staleness by throwing a StorageException when the address is gone, so I follow that pattern with FirstOrDefaultAsync and a message about the missing place.

There is a smaller window right after it. If the only place of that product disappears between the first read and the MinAsync call, the minimum of an empty set of non-nullable values throws too. Asking for a nullable minimum and falling back to the loaded position lets the code go on to the save, which then finds no row to update and reports the conflict properly. When rows exist, the computed position is the same as now: one below the smallest.

That leaves the saves themselves. Adding addresses, binding and making primary all call SaveChangesAsync bare. Between reading and writing, another workstation can add the same code or remove the address being bound, and the database may then refuse the write with a DbUpdateException, whose text mostly tells the reader to look at the inner exception. I want one private helper that does the save and translates this, with each caller supplying the start of the sentence: the stack of addresses, the product and address, or the primary place. Three separate try blocks would only repeat the same texts.

Within the helper, DbUpdateConcurrencyException has to be caught before its base class, since it means precisely that the row was removed or changed in the meantime. Any other DbUpdateException gets a more careful wording, because it could equally be a full disk. Cancellation is not caught, so an OperationCanceledException still passes through untouched. I do not retry: a repeated write after a conflict would act on data the user has not seen.

Translating an exception must not destroy the cause, so StorageException needs to carry an inner exception. Making it an optional second constructor argument keeps every existing construction with a single message compiling and behaving as it does. StorageViewModel awaits all of these operations; it probably already shows StorageException, but how it handles other exceptions should be checked, since some failures now change type.

Tests should pin the half-filled cell range in both directions and confirm that no address is created, that both ends empty still gives 3 addresses for shelves 1 to 3, and that 2000 passes while 2001 is refused. A shelf end of int.MaxValue should fail promptly with StorageException. For binding, a blank scan and a sticker for a deleted address should each give their own text and an unknown barcode the existing one. For MakePrimaryAsync, unbinding a place and then promoting it should raise StorageException. Removing an address through a second context just before a save would cover the helper, if the test database enforces the relation.

@@ -43,10 +43,27 @@
         // two different addresses share one code.
         if (rack.Contains('-'))
             throw new StorageException("В названии стеллажа не должно быть «-»: он разделяет стеллаж, полку и ячейку.");
-        if (shelfFrom < 1 || shelfTo < shelfFrom)
-            throw new StorageException("Полки: укажите диапазон, например с 1 по 5.");
-        if (cellFrom is not null && (cellFrom < 1 || cellTo is null || cellTo < cellFrom))
-            throw new StorageException("Ячейки: укажите диапазон, например с 1 по 3, или оставьте пустым.");
+        CheckRange("Полки", shelfFrom, shelfTo, "Укажите диапазон, например с 1 по 5.");
+        // Half a cell range is refused whichever end is missing: ignoring the filled-in end would
+        // create bare shelves the user did not ask for.
+        const string cellHint = "Укажите диапазон, например с 1 по 3, или оставьте оба поля пустыми.";
+        if (cellFrom is null && cellTo is not null)
+            throw new StorageException($"Ячейки: указан конец диапазона ({cellTo}), но не указано начало. {cellHint}");
+        if (cellFrom is not null && cellTo is null)
+            throw new StorageException($"Ячейки: указано начало диапазона ({cellFrom}), но не указан конец. {cellHint}");
+        if (cellFrom is not null && cellTo is not null)
+            CheckRange("Ячейки", cellFrom.Value, cellTo.Value, cellHint);
+
+        // The size is worked out before the range is expanded, so a mistyped shelf number is refused
+        // at once instead of filling the memory. The product of two int ranges fits only in long.
+        const int maxAtOnce = 2000;
+        var shelfCount = (long)shelfTo - shelfFrom + 1;
+        var cellCount = cellFrom is null || cellTo is null ? 1L : (long)cellTo.Value - cellFrom.Value + 1;
+        var total = shelfCount * cellCount;
+        if (total > maxAtOnce)
+            throw new StorageException(
+                $"Слишком много адресов за раз: получается {total}, а можно не больше {maxAtOnce}. Разбейте на части.");
+
         // A single empty cell makes each shelf produce exactly one address, so shelves 1–3 without
         // cells give 3 addresses.
         string[] cells = cellFrom is null
@@ -56,10 +73,6 @@
         var wanted = Enumerable.Range(shelfFrom, shelfTo - shelfFrom + 1)
             .SelectMany(shelf => cells.Select(cell => (shelf: shelf.ToString(), cell)))
             .ToList();
-        // The range is expanded before this check: shelves 1–100 with cells 1–30 gives 3000 and is
-        // refused before any database work.
-        if (wanted.Count > 2000)
-            throw new StorageException("Слишком много адресов за раз (больше 2000). Разбейте на части.");
 
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // Codes are compared case-insensitively; adding each new code to the set also skips
@@ -74,8 +87,21 @@
             db.StorageAddresses.Add(new StorageAddress { Rack = rack, Shelf = shelf, Cell = cell, Code = code, CreatedAt = now });
             added++;
         }
-        await db.SaveChangesAsync(ct);
+        await SaveAsync(db, $"Не удалось добавить адреса стеллажа {rack}", ct);
         return added;
+    }
+
+    /// <summary>
+    /// Проверить диапазон номеров: сообщение называет введённые числа и то, что с ними не так.
+    /// </summary>
+    /// <param name="what">Что нумеруется — начало сообщения, например «Полки»</param>
+    /// <param name="hint">Подсказка, как заполнить правильно</param>
+    private static void CheckRange(string what, int from, int to, string hint)
+    {
+        if (from < 1)
+            throw new StorageException($"{what}: нумерация начинается с 1, а указано начало {from}. {hint}");
+        if (to < from)
+            throw new StorageException($"{what}: конец диапазона ({to}) меньше начала ({from}). {hint}");
     }
 
     /// <summary>Удалить адрес.</summary>
@@ -152,12 +178,19 @@
     /// <param name="wholeArticle">Привязать весь артикул (все размеры разом, без штрихкода) вместо одного размера</param>
     public async Task<BindResult> BindBarcodeAsync(int cabinetId, int addressId, string barcode, bool wholeArticle, CancellationToken ct = default)
     {
+        // Taken from the raw scan, as in FindAddressAsync. It only picks the error text below: a
+        // barcode found in the catalogue is bound whatever it looks like.
+        var looksLikeAddress = AddressCode.TryParseScan(barcode) is not null;
         barcode = ScanInput.Normalize(barcode);
+        if (barcode.Length == 0)
+            throw new StorageException("Пустой скан: отсканируйте штрихкод товара ещё раз или введите его вручную.");
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var hit = await db.ProductBarcodes.AsNoTracking()
             .Where(b => b.CabinetId == cabinetId && b.Barcode == barcode)
             .Select(b => new { b.NmId, b.TechSize, b.Product!.VendorCode })
-            .FirstOrDefaultAsync(ct) ?? throw new StorageException($"Штрихкод {barcode} не найден в номенклатуре кабинета. Обновите номенклатуру или найдите товар по артикулу.");
+            .FirstOrDefaultAsync(ct) ?? throw new StorageException(looksLikeAddress
+                ? "Отсканирован стикер адреса, а не штрихкод товара. Если адрес не открывается, возможно, его удалили."
+                : $"Штрихкод {barcode} не найден в номенклатуре кабинета. Обновите номенклатуру или найдите товар по артикулу.");
         var what = wholeArticle ? $"{hit.VendorCode} (все размеры)"
             : hit.TechSize.Length > 0 ? $"{hit.VendorCode}, размер {hit.TechSize}" : hit.VendorCode;
         // For a whole-article binding the barcode is dropped, so only its nm is stored; every size
@@ -194,7 +227,8 @@
             CabinetId = cabinetId, AddressId = addressId, NmId = nmId, Barcode = barcode,
             Position = position, CreatedAt = DateTime.Now,
         });
-        await db.SaveChangesAsync(ct);
+        // The address was read above, but it can still be removed before the new place is written.
+        await SaveAsync(db, $"Не удалось привязать {what} к {address.Code}", ct);
         return new BindResult(true, same.Count == 0 ? $"{what} → {address.Code}."
             : $"{what} → {address.Code} (дополнительное место; основное — {same.OrderBy(l => l.Position).First().Address.Code}).");
     }
@@ -212,14 +246,42 @@
     public async Task MakePrimaryAsync(int locationId, CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
-        // FirstAsync throws if the place has already been removed.
-        var location = await db.ProductLocations.FirstAsync(l => l.Id == locationId, ct);
+        // The list on the screen can be older than the data, so a missing place is an ordinary case.
+        var location = await db.ProductLocations.FirstOrDefaultAsync(l => l.Id == locationId, ct)
+            ?? throw new StorageException("Место не найдено — возможно, товар уже убрали с этого адреса. Обновите список.");
         // The minimum is taken over every place of the nm, across all sizes and whole-article
         // bindings, so the moved place ends up ahead of all of them; PlacesOf then still orders
         // size bindings before article bindings.
-        var top = await db.ProductLocations.Where(l => l.CabinetId == location.CabinetId && l.NmId == location.NmId).MinAsync(l => l.Position, ct);
+        // It is null only if the last place vanished after the read above; the save then reports it.
+        var top = await db.ProductLocations.Where(l => l.CabinetId == location.CabinetId && l.NmId == location.NmId)
+            .MinAsync(l => (long?)l.Position, ct) ?? location.Position;
         location.Position = top - 1;
-        await db.SaveChangesAsync(ct);
+        await SaveAsync(db, "Не удалось сделать место основным", ct);
+    }
+
+    /// <summary>
+    /// Сохранить изменения. Отказ базы становится ошибкой склада с понятным текстом,
+    /// а исходная причина остаётся внутри неё.
+    /// </summary>
+    /// <param name="failure">Что не удалось — начало сообщения, без точки в конце</param>
+    private static async Task SaveAsync(BoxFlowDbContext db, string failure, CancellationToken ct)
+    {
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The row being updated is no longer there, or no longer the same.
+            throw new StorageException($"{failure}: запись тем временем удалили или изменили. Обновите список и повторите.", ex);
+        }
+        catch (DbUpdateException ex)
+        {
+            // The cause is not certain here (a conflict, a lost address, a full disk), so the text
+            // only suggests the likely one.
+            throw new StorageException(
+                $"{failure}: база данных не приняла изменения. Возможно, склад в это время изменили с другого рабочего места. Обновите список и повторите.", ex);
+        }
     }
 
     /// <summary>Места хранения товаров кабинета: по каждому штрихкоду — основной адрес и дополнительные.</summary>
@@ -283,4 +345,6 @@
 public record ProductPlace(string Address, string OtherAddresses);
 
 /// <summary>Ошибка склада: текст показывается пользователю как есть.</summary>
-public class StorageException(string message) : Exception(message);
+/// <param name="message">Текст для пользователя</param>
+/// <param name="inner">Исходная причина, если ошибка пришла из базы данных</param>
+public class StorageException(string message, Exception? inner = null) : Exception(message, inner);
